The server detail view lists a server's workshop mods, but the only way to take them elsewhere is to open each one in turn. Users should be able to copy the whole mod list (id and name per mod) to the clipboard in one action, for example to share or compare setups.

The detail view model fills Mods from the server query. It offers a command to copy the server address and one to open a single mod's workshop page, which skips ids of 0. Nothing lets the user get the whole list out at once. The listed ids are what someone needs to subscribe to the same mods or compare against another server. Without a copy action, the only way is to retype them from the screen or open each page in turn.

I am adding a command next to CopyAddressCommand and following its pattern. It is a RelayCommand with a can-execute predicate, and the clipboard write sits inside a try/catch that swallows the failure when no clipboard is available. Its predicate is Mods.Count > 0. CopyAddressCommand's predicate on Server is never raised by hand, so the RelayCommand probably re-queries through the command manager, and this predicate should refresh the same way. I rejected exposing the ids as a formatted string property. That would need another re-raise every time Mods changes, and all the user wants is the clipboard.

The output has one line per mod, "{Id} {Name}", joined with Environment.NewLine. Mods with Id 0 are left out, matching OpenWorkshop, which treats 0 as "no workshop item". If nothing remains after that filter, the method returns without touching the clipboard, so an existing clipboard value is not replaced by an empty string. Take Mods holding (123456, "Alpha") and (0, "local"). Today there is no output at all. With the command, the clipboard receives the single line "123456 Alpha". If Mods holds only the Id 0 entry, the command does nothing. When Mods is empty, the command cannot run.

No existing member changes. ShowAsync, RefreshAsync and the other commands behave as before, and callers that construct the view model and call ShowAsync are unaffected. The clipboard needs an STA thread, so a test should exercise the line-building logic rather than the clipboard. It should pin down the filtering of Id 0, the order matching Mods, and the no-op when nothing is left.

@@ -42,6 +42,7 @@
             RefreshCommand = new AsyncRelayCommand(() => RefreshAsync(force: true), () => Server is not null);
             CopyAddressCommand = new RelayCommand(CopyAddress, () => Server is not null);
             OpenWorkshopCommand = new RelayCommand<WorkshopMod>(OpenWorkshop);
+            CopyModsCommand = new RelayCommand(CopyMods, () => Mods.Count > 0);
             // Only the localized text properties are re-raised on a language change; the data is
             // not reloaded.
             Loc.Current.LanguageChanged += OnLanguageChanged;
@@ -50,6 +51,7 @@
         public AsyncRelayCommand RefreshCommand { get; }
         public RelayCommand CopyAddressCommand { get; }
         public RelayCommand<WorkshopMod> OpenWorkshopCommand { get; }
+        public RelayCommand CopyModsCommand { get; }
         public ObservableCollection<WorkshopMod> Mods { get; } = new();
 
         public MasterServer? Server
@@ -234,6 +236,21 @@
             catch { /* pas de clipboard */ }
         }
 
+        /// <summary>
+        /// Copies one line per mod, "id name", in list order. Mods with an id of 0 are left out,
+        /// as in OpenWorkshop, and nothing is copied when none remain.
+        /// </summary>
+        private void CopyMods()
+        {
+            string[] lines = Mods
+                .Where(m => m.Id != 0UL)
+                .Select(m => $"{m.Id} {m.Name}")
+                .ToArray();
+            if (lines.Length == 0) return;
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            catch { /* pas de clipboard */ }
+        }
+
         private static void OpenWorkshop(WorkshopMod m)
         {
             // An id of 0 opens nothing. Any other id is opened through the shell as a steam URL,
